The daily-check tests always load a date with the department combo cleared, so the department-limited load is never exercised. The department appears only as a filter applied after a check. If the department filter on the load were ignored, or if it let rows from other departments into the per-machine table, no test would fail. A way is needed to load one date for a single department the way a user picks it from the combo. A case should then confirm that only that department's services reach the grid and the table, and that clearing the combo restores the full load.

The load helper Nap fills every filter control inside one Chay block and then presses bnt_nap_ngay. For the department combo it always writes an empty string to cbo_khoa_all.Text. Its own comment says an empty combo means the load is not limited to one department. So every load in this class is an all-department load. The limited case, which is the other half of that comment, is never driven.

The only department work in the class is Loc_loi_theo_khoa. That test loads everything, runs the check, calls cbo_loai_kt_ngay_MouseClick to fill the combo, selects "Khoa Ngoại (K02)", checks that lbl_ma_khoa becomes K02, and presses btn_loc_loi_all. That covers filtering errors after a load. It says nothing about what the load itself puts into the per-machine table when a department is chosen beforehand.

I want Nap to take the department as an option. The existing parameters are optional and named, so I am adding a fourth, khoa, with an empty default. Every current call keeps its meaning: an empty khoa still clears the combo, exactly as today. When khoa is given, Nap has to choose it the same way Loc_loi_theo_khoa does. First it calls the click handler so the combo holds its items, then it sets SelectedItem. Setting Text alone might not fire the selection logic that writes lbl_ma_khoa, and the load probably reads the code from there rather than from the visible text. Using SelectedItem follows the path the existing test has already shown to work.

The order inside Nap matters. The first Chay block selects the daily tab and clears the combo together with the other filters. Only after that does the department get picked, so the click handler runs with the tab and type already set, as it does in Loc_loi_theo_khoa. I place the Goi and the SelectedItem assignment after that block and before Bam. The cleared Text then acts as a reset, and a named department overrides it.

One risk is a department name that does not match any item. In that case SelectedItem silently stays unset, the load runs unlimited, and a test could pass while checking nothing. I do not want Nap to assert, because it is a helper that returns messages. The new test guards against this instead: it asserts that lbl_ma_khoa reads K02 and that the limited grid is strictly smaller than the full one.

To check "only this department", I add a small helper next to Bang. It returns the distinct, sorted makhoa values in the per-machine table. Bang already fails on duplicate idtt values, so reading through it keeps that guard. For a K02 load the expected result is exactly one entry, "K02". For the full load it must hold more than one code. I know of at least two codes. nap_ngay_dua_dich_vu_vao_bang_va_luoi asserts that ID006 is K02. Loi_tren_bang_theo_may_khong_chan_lan_sau restores slip D26001 to makkn K04, and that slip's row lands in the table during a normal load. So asserting more than one department in the full load is grounded, and it makes the later "fewer rows" claim meaningful.

I also take the expected members from what the file already proves. Loc_loi_theo_khoa shows that ID003, ID006, ID012 and ID021 are K02 rows, since they survive the K02 error filter. The limited load must therefore contain all four. I do not claim an exact count, because I cannot derive how many error-free K02 rows exist, for example whether ID009 is one of them. What I can claim is a set of properties. The grid and the table hold the same ids. Every loaded id also appears in the full load. The count drops below the full count. The order is the full load's start-time order with the other departments removed. That last check is cheap: I filter the saved full list by membership in the limited list and compare it with the limited list as is.

As an example, under the present code Nap("01/12/2026") gives 16 rows, starting ID018, ID015, ID001. The table contains at least K02 and K04 codes. There is no way to ask Nap for anything else, because the combo is always blanked. Under the new code, Nap("01/12/2026", khoa: "Khoa Ngoại (K02)") selects the item. lbl_ma_khoa reads K02, and the helper returns ["K02"]. The grid contains ID003, ID006, ID012 and ID021 and has fewer than 16 rows. It raises no message box and ends with the label "HOÀN THÀNH QUÁ TRÌNH NẠP DỮ LIỆU", as a full load does.

The form persists between tests. Loc_loi_theo_khoa already restores cbo_khoa_all.Text to "" in a finally block for that reason. The new test does the same, so a failed assertion does not leave K02 selected for whichever test runs next. After the finally, a plain Nap("01/12/2026") must give 16 rows again. That pins down the other direction: clearing the combo really lifts the limit, and the department choice does not stick in the form's state.

I considered adding a department-limited load with auto-check to assert the filtered error rows directly. I decided against it. Overlap errors pair rows with each other, for example ID001 with ID003 on start time. Once other departments are dropped, the partner may be gone, and I cannot say from the data I know which errors survive. The new case therefore sticks to what the load writes, not to check results.

Two comments need updating. The header describes how Nap sets the filters, so it should mention that a load can be limited to one department and that the department is picked the way a user picks it. The Nap summary gets a sentence on khoa. The existing comment about the empty combo stays true and stays as it is. No existing assertion changes. The new test only adds checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the daily-check tab end to end, from loading a date into the grid through checking,
  * filtering by error or department, and saving edited times back to the HIS databases. Nap sets
- * every filter control before each load, so no test depends on settings left by another. Each test
+ * every filter control before each load, so no test depends on settings left by another. A load can
+ * also be limited to one department, picked from the department combo as a user would. Each test
  * then compares the grid, the per-machine result table read by Bang, and rows in the source
  * databases. Row edits go through ChonDong, which fires the row-header click handler to fill the
  * edit fields, and then Luu, which saves them. Tests that change HIS rows restore the seed values
@@ -27,9 +28,10 @@
 
         /// <summary>
         /// Returns the messages raised by the load. Both date pickers get the same day, so exactly
-        /// one date is loaded.
-        /// </summary>
-        static List<string> Nap(string ngay, string loai = "Tất cả", bool tu_kiem_tra = false)
+        /// one date is loaded. An empty khoa leaves the load open to every department; otherwise
+        /// khoa is the "name (code)" item picked from the department combo before the load.
+        /// </summary>
+        static List<string> Nap(string ngay, string loai = "Tất cả", bool tu_kiem_tra = false, string khoa = "")
         {
             Chay(() =>
             {
@@ -47,6 +49,13 @@
                 foreach (string c in new[] { "chk_khong_hoi", "chk_rvnt", "chk_auto_save", "chk_da_rv_all" }) O<CheckBox>(c).Checked = false;
                 form.danap = 0;
             });
+            if (khoa != "")
+            {
+                // The combo only holds items after its click handler has filled it. Selecting the
+                // item, not just typing the text, is what puts the code into lbl_ma_khoa.
+                Goi("cbo_loai_kt_ngay_MouseClick", null, null);
+                Chay(() => O<ComboBox>("cbo_khoa_all").SelectedItem = khoa);
+            }
             Bam("bnt_nap_ngay");
             return LayThongBao();
         }
@@ -65,6 +74,15 @@
             // ToDictionary throws on a repeated idtt, so any call also fails if the per-machine
             // table holds duplicates.
             return Sql("XEM_GIO", "SELECT * FROM " + BangTheoMay()).Rows.Cast<DataRow>().ToDictionary(r => (string)r["idtt"]);
+        }
+
+        /// <summary>
+        /// Distinct department codes in the per-machine table, sorted. Reading through Bang keeps
+        /// its check against repeated ids.
+        /// </summary>
+        static List<string> KhoaTrongBang()
+        {
+            return Bang().Values.Select(r => Convert.ToString(r["makhoa"])).Distinct().OrderBy(x => x).ToList();
         }
 
         /// <summary>
@@ -143,6 +161,37 @@
             // are cleared.
             Assert.Equal(new[] { "Thông báo|Không có dữ liệu trong khoảng báo cáo" }, Nap("10/12/2026"));
             Assert.Empty(Luoi());
+        }
+
+        /// <summary>Nạp theo khoa chỉ đưa dịch vụ của khoa đó vào bảng và lưới, giữ thứ tự giờ bắt đầu; bỏ chọn khoa nạp lại đủ 16 dòng</summary>
+        [Fact]
+        public void Nap_theo_khoa_chi_dua_dich_vu_cua_khoa()
+        {
+            Nap("01/12/2026");
+            List<string> tat_ca = Luoi();
+            // The full load spans more than one department, so limiting it must drop rows.
+            Assert.True(KhoaTrongBang().Count > 1);
+            try
+            {
+                Assert.Empty(Nap("01/12/2026", khoa: "Khoa Ngoại (K02)"));
+                // The item was really selected; otherwise the load would silently stay unlimited.
+                Assert.Equal("K02", Chay(() => O<Label>("lbl_ma_khoa").Text));
+                List<string> luoi = Luoi();
+                Assert.Equal(new[] { "K02" }, KhoaTrongBang());
+                Assert.Equal(luoi.OrderBy(x => x), Bang().Keys.OrderBy(x => x));
+                // These rows survive the K02 error filter in Loc_loi_theo_khoa, so they are K02
+                // rows and must all be loaded.
+                foreach (string id in new[] { "ID003", "ID006", "ID012", "ID021" }) Assert.Contains(id, luoi);
+                Assert.True(luoi.Count < tat_ca.Count);
+                // The limited grid is the full grid with other departments removed, still in
+                // start-time order.
+                Assert.Equal(tat_ca.Where(id => luoi.Contains(id)), luoi);
+                Assert.Equal("HOÀN THÀNH QUÁ TRÌNH NẠP DỮ LIỆU", Chay(() => O<Label>("lbl_st").Text));
+            }
+            finally { Chay(() => O<ComboBox>("cbo_khoa_all").Text = ""); }
+            // With the combo cleared again the load is no longer limited.
+            Nap("01/12/2026");
+            Assert.Equal(16, Luoi().Count);
         }
 
         /// <summary>Nút Kiểm tra báo số lỗi, OK thì lưới chỉ còn các dòng có lỗi</summary>
